The mapping from ground position to bitmap pixel is written out twice: once when triangles are drawn and once when a position is looked up. The two must agree exactly or lookups return the wrong triangle. Keep that mapping in a single place.

CreateBitmap turns each triangle vertex into a pixel point as scale times (X minus minX) and scale times (Z minus minZ). GetTriangleIndex recomputes the same scale and the same two offsets for the queried position before flooring them. The only thing tying the two together is a comment saying "GetTriangleIndex maps positions the same way". If someone flips the Z axis, adds a margin or changes the origin in one method and not the other, triangles get drawn in one place and looked up in another, and nothing fails loudly. The lookup just returns a neighbouring triangle or -1.

I want one private helper that takes a Vector3 in ground-model coordinates and returns a PointF in pixel space. CreateBitmap can use its result directly as a polygon point. GetTriangleIndex floors its X and Y. I could have pulled out only the scale, but the real risk lies in the offsets and the axis choice, so the whole mapping should move. Returning PointF fits what FillPolygon already takes, and it avoids a second helper for the integer case. The note about rows following Z unflipped moves into the helper, because that is now the one place that decides it.

The helper reads this.minX and this.minZ. CreateBitmap assigns those from the same values it used in its locals before the loop, so the drawn points stay the same. The helper computes scale from GroundBitmapOnePixelLength, as both methods do today, and the arithmetic is unchanged float arithmetic. CreateBitmap keeps its local scale for width and height. The comment about Floor versus an int cast still holds, since flooring still happens in GetTriangleIndex.

For example, with the default 0.1 length the scale is 10. A vertex at X = 0 with minX = -5 gives pixel X 50 under the current lines, and the helper gives the same. A query at X = -5.05 gives -0.5, which floors to -1 and is rejected, in both versions. A test should draw a small mesh and check that the centroid of every triangle maps back to its own index.

@@ -80,11 +80,7 @@
 
                 for (int j = 0; j < points.Length; j++)
                 {
-                    float pixelX = scale * (vertices[j].X - minX);
-                    // Rows follow Z as it is, not flipped. GetTriangleIndex maps positions the
-                    // same way.
-                    float pixelY = scale * (vertices[j].Z - minZ);
-                    points[j] = new PointF(pixelX, pixelY);
+                    points[j] = ToPixel(vertices[j]);
                 }
 
                 byte[] colorBytes = BitConverter.GetBytes(colorIndex);
@@ -102,6 +98,18 @@
         }
 
         /// <summary>
+        /// 地面モデルの座標系での位置を、画像のピクセル座標に変換する。
+        /// </summary>
+        /// <param name="position">地面モデルの座標系での位置</param>
+        /// <returns>ピクセル座標(xはx座標、yはz座標に対応)</returns>
+        private PointF ToPixel(Vector3 position)
+        {
+            float scale = 1f / GroundBitmapOnePixelLength; // 長さからピクセル数への倍率
+            // Rows follow Z as it is, not flipped, so drawing and lookup share one mapping.
+            return new PointF(scale * (position.X - this.minX), scale * (position.Z - this.minZ));
+        }
+
+        /// <summary>
         /// 位置の下にある三角形の番号を、画像の色から求める。
         /// </summary>
         /// <param name="groundVtk">地面モデル</param>
@@ -116,11 +124,11 @@
                 CreateBitmap(groundVtk); // 1ピクセルあたりの長さが変わったので描き直す
             }
 
-            float scale = 1f / GroundBitmapOnePixelLength; // 長さからピクセル数への倍率
+            PointF pixel = ToPixel(position);
             // Floor is used instead of an int cast so that small negative offsets become -1 and
             // are rejected, rather than truncating to 0.
-            int pixelX = (int)Math.Floor(scale * (position.X - this.minX));
-            int pixelY = (int)Math.Floor(scale * (position.Z - this.minZ));
+            int pixelX = (int)Math.Floor(pixel.X);
+            int pixelY = (int)Math.Floor(pixel.Y);
             if (pixelX < 0 || pixelY < 0 || pixelX >= this.bitmap.Width || pixelY >= this.bitmap.Height)
             {
                 return -1;
